Primary constructors are barely represented in the index. A record's positional properties always come with no summary, even when the record documents each parameter with a `<param>` tag. No constructor is listed for the primary constructor of a record, class or struct, so `new Point(` finds nothing. The `Deconstruct` that every positional record gets is missing. A record that declares its own property for a parameter shows that property twice.

Index primary constructors the way the language defines them:
- the primary constructor appears as a constructor;
- positional properties carry their `<param>` text;
- positional records list `Deconstruct`;
- explicitly declared replacements win over the synthesised members.

Today the only attention primary constructors get in `Members` is a block at the top that runs for a `RecordDeclarationSyntax` with a non-null `ParameterList`. It turns each positional parameter into a property entry with a `{ get; set; }` or `{ get; init; }` signature, and it passes `null` as the summary. The comment above the block says so outright: these properties carry no summary. Nothing else looks at `ParameterList`. `TypeSignature` prints it as part of the type's signature, so the parameters show on the type itself, but they never become a constructor member.

That leaves three gaps.

The first is documentation. The idiomatic way to document a positional record is a `<summary>` for the type plus a `<param name="X">` per parameter. `Summary` only ever looks for the `summary` element, so that per-parameter text is thrown away.

The second is the constructor. The explicit-constructor arm of the member switch lists `public Point(int x)` when it is written out. A primary constructor, which the language treats as a real constructor of the type, gets no entry at all. This holds for records and for classes and structs with C# 12 primary constructors.

The third is `Deconstruct`. The language synthesises a public `void Deconstruct` with one `out` parameter per positional parameter whenever a positional record has at least one parameter, and it is missing.

There is also a correctness wart in the current block. A record may declare its own property (or field) with the same name as a positional parameter, as in `record Point(int X) { public int X { get; } = X; }`. In that case no property is synthesised. The current code still emits its synthesised `int X { get; init; }`, and then the member loop emits the declared `public int X { get; }` as well, so the name appears twice with two different signatures.

I want all primary-constructor handling in one place, so I am pulling it out of `Members` into an iterator helper, `PrimaryConstructorMembers`. `Members` calls it right after the `declaration is not TypeDeclarationSyntax type` early return. I considered keeping the inline block and widening its pattern. But the block is already a single over-long statement, and it now needs a constructor entry for every type kind, record-only properties, and a conditional `Deconstruct`. Several early exits read much more naturally as `yield break` in a helper.

Moving the call below the type check costs nothing. Enums and delegates have no primary constructor, and the old block only fired for records anyway. The order of entries changes slightly. For a positional record the list now starts with the constructor, then the properties, then `Deconstruct`, then the declared members in source order. Previously it was properties, then declared members. Callers treat members as a list to search and display, so an extra leading entry should be harmless, though I should check that nothing in the indexing service relies on positional properties being first.

For the documentation I am generalising `Summary` rather than copying it. A private `DocElement(node, tag, name)` does what `Summary` did: take the first doc comment in the leading trivia, find the first `XmlElementSyntax` whose start-tag name matches, blank the `///` markers, and run `CleanDoc`. When `name` is non-null, it also requires an `XmlNameAttributeSyntax` whose identifier equals that name. Roslyn parses the `name` attribute of `param` elements into that node type, so no string-matching of raw attribute text is needed. `Summary` becomes `DocElement(node, "summary", null)`, which takes exactly the same path as before, so every existing summary is unchanged. `ParamSummary` is the `"param"` variant. `CleanDoc` is untouched, which matters because the package reader and the language service call it directly.

The constructor entry is named after the type, matching how the explicit-constructor arm names its entries with `typeName`. Its signature is `Join(access, typeName + parameters)`. `ParameterListSyntax` concatenates via `ToString`, just as `c.Identifier.Text + c.ParameterList` does for explicit constructors, so defaults and attributes print the same way. The access is `protected` for a type carrying the `abstract` modifier and `public` otherwise, which is the accessibility the language gives a primary constructor. The summary is the type's own summary. A primary constructor has no doc comment of its own, and the type summary is what someone writing `new Point(` wants to see. The line is the parameter list's line.

Positional properties keep the signature format they have now: `{p.Type} {p.Identifier} {{ get; set/init; }}`. The rule stays the same too: `set` only for a record struct without `readonly`, `init` otherwise. Two things change. First, the summary comes from `ParamSummary(record, name)`. Second, a parameter is skipped when the record declares a property or field with that name. A small `DeclaresStorage` helper checks this against `Identifier` for properties and every variable of a field declaration, at any accessibility. A declared public property is already listed by the member loop. A declared private one is a deliberate choice by the author to hide the value, and listing a public synthesised property for it would be wrong. Inherited members cannot be checked without a compilation, so a property inherited from a base record still gets a synthesised entry. That is an accepted limit of a syntax-only reader.

`Deconstruct` is emitted only for records with at least one positional parameter. It is skipped when the record declares a method named `Deconstruct` with the same number of parameters. Its signature is `public void Deconstruct(out T1 A, out T2 B)`, built from the parameter types and names. It carries no summary, since nothing in source documents it.

Classes and structs with primary constructors get the constructor entry and nothing else. Their parameters are captured parameters, not members, so the helper yields no properties for them and stops once it has established the type is not a `RecordDeclarationSyntax`.

Here is an example: `/// <summary>A point.</summary>` and `/// <param name="X">Horizontal offset.</param>` above `public record Point(int X, int Y);`.

Today `Members` returns two entries: `X` with signature `int X { get; init; }` and summary null, and `Y` the same. With the new code it returns four. First, a constructor `Point` with signature `public Point(int X, int Y)` and summary "A point.". Then `X` with `int X { get; init; }` and summary "Horizontal offset.". Then `Y` with summary null, since it has no `param` tag. Last, `Deconstruct` with `public void Deconstruct(out int X, out int Y)`.

For `public abstract class Repository(string name)` there are no members today. Afterwards there is one constructor entry, `protected Repository(string name)`, with the class summary.

Tests should pin down several cases:
- `param` text attached to the right property, and a missing tag giving null;
- an unchanged `Summary` result for ordinary members;
- `set` versus `init` across record class, record struct and readonly record struct;
- `protected` for an abstract record;
- the empty `record R();` giving a constructor but no `Deconstruct`;
- a declared property or field suppressing its synthesised twin;
- a declared `Deconstruct` of matching arity suppressing the synthesised one while one of a different arity does not;
- a class primary constructor yielding only the constructor.

A small `Line` helper keeps the new code's line arithmetic in one expression, identical to the one used elsewhere.

@@ -87,18 +87,15 @@
         void Add(SyntaxNode node, string name, string kind, string signature, MemberDeclarationSyntax documented) =>
             members.Add(new IndexedMember(name, kind, signature, Summary(documented), sourceFile, node.GetLocation().GetLineSpan().StartLinePosition.Line + 1));
 
-        // Positional parameters become properties. Only a non-readonly record struct gets set;
-        // other records get init. These properties carry no summary.
-        if (declaration is RecordDeclarationSyntax { ParameterList: { } positional } record)
-            foreach (var p in positional.Parameters)
-                members.Add(new IndexedMember(p.Identifier.Text, "property", $"{p.Type} {p.Identifier} {{ get; {(record.ClassOrStructKeyword.IsKind(SyntaxKind.StructKeyword) && !record.Modifiers.Any(SyntaxKind.ReadOnlyKeyword) ? "set" : "init")}; }}", null, sourceFile,
-                    p.GetLocation().GetLineSpan().StartLinePosition.Line + 1));
         if (declaration is EnumDeclarationSyntax enumeration)
             foreach (var value in enumeration.Members)
                 Add(value, value.Identifier.Text, "constant", value.ToString(), value);
         // Enums and delegates have no further members.
         if (declaration is not TypeDeclarationSyntax type)
             return members;
+
+        // A primary constructor and what it synthesises come before the declared members.
+        members.AddRange(PrimaryConstructorMembers(type, typeName, sourceFile));
 
         // Nested types fall through the switch. Read lists them on its own.
         foreach (var member in type.Members.Where(m => !IsPrivate(m)))
@@ -145,6 +142,46 @@
         return members;
     }
 
+    /// <summary>
+    /// A primary constructor is listed as a constructor named after the type, carrying the type's
+    /// summary; it is protected in an abstract type and public otherwise. A record's positional
+    /// parameters also become properties, each documented by the record's matching
+    /// &lt;param&gt; tag, and a record with at least one parameter gets a Deconstruct method. A
+    /// property or field the record declares itself replaces the synthesised property, and a
+    /// declared Deconstruct with as many parameters replaces the synthesised one. The parameters
+    /// of a class or struct primary constructor stay parameters and give no members.
+    /// </summary>
+    private static IEnumerable<IndexedMember> PrimaryConstructorMembers(TypeDeclarationSyntax type, string typeName, string sourceFile)
+    {
+        if (type.ParameterList is not { } parameters)
+            yield break;
+        var access = type.Modifiers.Any(SyntaxKind.AbstractKeyword) ? "protected" : "public";
+        yield return new IndexedMember(typeName, "constructor", Join(access, typeName + parameters), Summary(type), sourceFile, Line(parameters));
+        if (type is not RecordDeclarationSyntax record)
+            yield break;
+
+        // Only a non-readonly record struct gets set; other records get init.
+        var setter = record.ClassOrStructKeyword.IsKind(SyntaxKind.StructKeyword) && !record.Modifiers.Any(SyntaxKind.ReadOnlyKeyword) ? "set" : "init";
+        foreach (var p in parameters.Parameters.Where(p => !DeclaresStorage(record, p.Identifier.Text)))
+            yield return new IndexedMember(p.Identifier.Text, "property", $"{p.Type} {p.Identifier} {{ get; {setter}; }}",
+                ParamSummary(record, p.Identifier.Text), sourceFile, Line(p));
+
+        var count = parameters.Parameters.Count;
+        if (count == 0 || record.Members.OfType<MethodDeclarationSyntax>().Any(m => m.Identifier.Text == "Deconstruct" && m.ParameterList.Parameters.Count == count))
+            yield break;
+        var outs = string.Join(", ", parameters.Parameters.Select(p => $"out {p.Type} {p.Identifier}"));
+        yield return new IndexedMember("Deconstruct", "method", Join("public", "void", $"Deconstruct({outs})"), null, sourceFile, Line(parameters));
+    }
+
+    // A property or field the type declares itself, at any access, stands in for the synthesised
+    // property of the same name.
+    private static bool DeclaresStorage(TypeDeclarationSyntax type, string name) => type.Members.Any(m => m switch
+    {
+        PropertyDeclarationSyntax p => p.Identifier.Text == name,
+        FieldDeclarationSyntax f => f.Declaration.Variables.Any(v => v.Identifier.Text == name),
+        _ => false
+    });
+
     // A member of a class, struct or record with no access modifier is private too.
     private static bool IsPrivate(MemberDeclarationSyntax member) => member.Modifiers.Any(SyntaxKind.PrivateKeyword)
         || member.Parent is TypeDeclarationSyntax and not InterfaceDeclarationSyntax
@@ -161,14 +198,23 @@
     /// </summary>
     private static string Join(params string?[] parts) => string.Join(' ', parts.Where(p => !string.IsNullOrWhiteSpace(p)).Select(p => p!.Trim()));
 
+    // 1-based line of the node's start.
+    private static int Line(SyntaxNode node) => node.GetLocation().GetLineSpan().StartLinePosition.Line + 1;
+
     /// <summary>The text of the XML-doc &lt;summary&gt;, with cref references kept as names.</summary>
-    public static string? Summary(SyntaxNode node)
-    {
-        // Only the first doc comment before the node is read.
+    public static string? Summary(SyntaxNode node) => DocElement(node, "summary", null);
+
+    // The text of the &lt;param&gt; whose name attribute matches, cleaned like a summary.
+    private static string? ParamSummary(SyntaxNode node, string name) => DocElement(node, "param", name);
+
+    private static string? DocElement(SyntaxNode node, string tag, string? name)
+    {
+        // Only the first doc comment before the node is read, and only the first matching element.
         var doc = node.GetLeadingTrivia().Select(t => t.GetStructure()).OfType<DocumentationCommentTriviaSyntax>().FirstOrDefault();
-        var summary = doc?.Content.OfType<XmlElementSyntax>().FirstOrDefault(e => e.StartTag.Name.ToString() == "summary");
+        var element = doc?.Content.OfType<XmlElementSyntax>().FirstOrDefault(e => e.StartTag.Name.ToString() == tag
+            && (name == null || e.StartTag.Attributes.OfType<XmlNameAttributeSyntax>().Any(a => a.Identifier.Identifier.ValueText == name)));
         // ToFullString keeps the "///" markers, so they are blanked before cleaning.
-        return summary == null ? null : CleanDoc(summary.Content.ToFullString().Replace("///", " "));
+        return element == null ? null : CleanDoc(element.Content.ToFullString().Replace("///", " "));
     }
 
     public static string? CleanDoc(string xml)
